When a Task has several inputs or outputs, the rendered HTML runs their fields together under one heading, with only a line break between entries. A reader cannot tell where one entry ends, how many there are, or whether a value belongs to the type above it. Restriction recipients have the same problem. Each repeated entry should carry a bold title with its position and the total, like "Input 2 of 3", counting only entries that are present. A lone entry should render as today. A recipient list containing only nulls should no longer produce an empty Recipient heading.

The need comes from how a list of entries is written. In Input, the loop appends the fields of each non-null entry straight to one builder, then the extensions and a line break. The comment there says it outright: entries have no heading of their own, and that line break is the only divider. The section heading goes in front once, for the whole list. Nothing in the HTML says that a second entry has begun.

That matters because every field is optional. Type and Value are each guarded by a null check, so an entry may show one of them, both or neither. If one entry has only a type and the next has only a value, the result reads almost exactly like a single entry with both. The one extra line break between them is a weak signal, and the text probably goes through a tidy-up of line breaks afterwards, which may weaken it further. I do not want the meaning of a clinical task to depend on that.

Two inputs that have only values, A and B, and no extensions make this concrete. Assuming the converter gives back the plain text and the extension step gives nothing, the present body before tidying is the Value label with A, two br tags, the Value label with B, and three br tags, with the h3 Input heading in front. With the new lines, the same list gives a bold "Input 1 of 2" and a br before the first Value line, and a bold "Input 2 of 2" and a br before the second. The field lines themselves are identical.

Recipients have a variant of the same fault. The code writes a bold Recipient sub-heading once, then each recipient followed by a br. If a recipient's rendering spans more than one line, which it may well do, the boundaries disappear there too. The heading is also written before the loop has looked at any element, so a list holding only nulls leaves a heading with nothing under it. The existing comment admits as much.

I want one convention for all three lists: a bold title with the name, the position and the total. Giving the total as well as the position lets a reader know on the first entry how much is coming, and notice when they have reached the end. Bold text followed by a br is already how the Recipient sub-heading looks, so the titles fit the existing markup and need no new CSS class.

An ordered HTML list is the obvious alternative, but I reject it. These fragments are built from br-separated lines and entries may contain extension markup of their own, so wrapping them in list items would change the layout even for a lone entry. It would also number the entries without saying what they are. Plain titles leave the field lines alone.

Another option is to collapse Input and Output into a single generic routine, since they handle the same fields. ParameterComponent and OutputComponent are separate types, though, so the shared routine would need delegates or a common shape for Type and Value. That is a bigger restructuring than this need justifies. I keep both loops and share only what is new: the counting and the writing of a title.

The number must come from the entries that are rendered, not from list indexes. The loops skip null elements, so numbering by index would produce gaps, and taking the list's Count as the total would promise entries that never appear. CountEntries therefore counts the non-null elements, and each loop advances its position only inside the null check. For an input list of A, null, B, the titles are "Input 1 of 2" and "Input 2 of 2".

A lone entry needs separate thought, because that is probably the common case and should not become noisier. For Input and Output the section heading already names it, so a title is written only when the total is above one. For recipients the sub-heading is the only thing that introduces them, so AppendEntryTitle falls back to the bare name when the total is one. One recipient still gives a br, a bold Recipient and a br, followed by its rendered text and a br, which is exactly the present sequence.

The recipient title moves inside the loop, and this also settles the null-only case. With a list of one null element, the present lines write the br, the bold Recipient and another br and then render nothing. With the new lines the loop never gets past its null check, so no title appears. With two recipients X and Y, each one gets its own br, its title ("Recipient 1 of 2", then "Recipient 2 of 2"), its text and a closing br. The leading br keeps the blank line that the present sub-heading has.

An entry can be non-null and yet have no type, no value and no extensions. I count it and give it a title when the list has several entries. Today it already contributes a line break, and leaving it out of the numbering would hide the fact that the Task holds an entry there. An empty title is truthful: the resource has an input with nothing in it. Deciding whether such an entry has content would also mean buffering every entry separately, which I do not think is worthwhile.

The signatures of the three public methods stay as they are, and so does the order in which entries and their fields appear. What a caller does notice is the extra titles on lists with several entries, and the missing Recipient heading when every recipient is null. Any view or test that compares the full HTML of a multi-entry list will need its expectation updated; that still has to be checked.

The titles need no encoding concern of their own: the name is a fixed word passed by each method and the two numbers are integers. Counting walks the list once more before rendering, which costs nothing noticeable for lists of this kind. The comments and documentation have to follow too, since the remarks about a single divider and about the Recipient heading being written for null-only lists stop being true.

Tests should pin the boundaries rather than the whole markup. For both Input and Output, one entry should contain no "1 of 1", two entries should contain both titles in order, and a list with a null between two entries should still count to two. For recipients, one entry should show the plain bold Recipient, two should show numbered titles and no plain one, and a null-only list should show no Recipient heading at all. A type-only entry followed by a value-only entry is worth its own case, with the second title falling between the two lines.

@@ -4,7 +4,9 @@
  * FhirRenderingHelper.DataTypeObjectToString, and then appends extensions. It puts a heading in
  * front of everything and hands the text to FhirRenderingHelper.TidyUpNewLines before wrapping it
  * as an HtmlString. Restriction handles a single component, while Input and Output join every
- * non-null entry of a list under one heading.
+ * non-null entry of a list under one heading. Where a list holds several non-null entries, each
+ * of them (restriction recipients included) is introduced by a bold title that gives its position
+ * and the total, for example "Input 2 of 3". A lone entry is never numbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,18 @@
     /// <summary>
     /// Static class to render Task resources and types.
     /// </summary>
+    /// <remarks>
+    /// Entries of a repeating element are numbered when there is more than one of them, so that the
+    /// reader can see where each entry starts and how many there are. Null entries are not rendered
+    /// and are left out of both the position and the total.
+    /// </remarks>
     public static class FhirTaskRenderingHelper
     {
         #region Public Methods.
 
         /// <summary>
-        /// Given a FHIR Restriction Component type, it is rendered to HTML.
+        /// Given a FHIR Restriction Component type, it is rendered to HTML. If it has several
+        /// recipients, each one is given a numbered title.
         /// </summary>
         /// <param name="restriction">The FHIR Restriction Component type.</param>
         /// <returns>HTML rendered FHIR Restriction Component type.</returns>
@@ -48,17 +56,25 @@
                 // Recipient
                 if (restriction.Recipient != null && restriction.Recipient.Count > 0)
                 {
-                    // Recipients get their own bold sub-heading after a blank line. It is written
-                    // whenever the list has at least one element, even if all of them turn out to
-                    // be null.
-                    htmlString.Append("<br/>").Append("<b>Recipient</b>").Append("<br/>");
+                    int recipientTotal = CountEntries(restriction.Recipient);
+                    int recipientPosition = 0;
+
                     foreach (var recipient in restriction.Recipient)
                     {
                         if (recipient != null)
                         {
+                            recipientPosition++;
+
+                            // Every recipient gets a bold title after a blank line. A lone
+                            // recipient is titled just "Recipient"; several are numbered. The
+                            // title is written here, inside the null check, so a list of only
+                            // nulls leaves no title behind.
+                            htmlString.Append("<br/>");
+                            AppendEntryTitle(htmlString, "Recipient", recipientPosition, recipientTotal);
+
                             // Each recipient goes through ResourceAsString, with null as the
                             // second argument, rather than DataTypeObjectToString. Each one is
-                            // followed by its own line break, so recipients appear one per line.
+                            // followed by its own line break, which ends its last line.
                             htmlString.Append(FhirRenderingHelper.ResourceAsString(recipient, null));
                             htmlString.Append("<br/>");
                         }
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Given a list of FHIR Input Component types, it is rendered to HTML.
+        /// Given a list of FHIR Input Component types, it is rendered to HTML. If the list has
+        /// several entries, each one is given a numbered title.
         /// </summary>
         /// <param name="input">The list of FHIR Input Component types.</param>
         /// <returns>HTML rendered FHIR Input Component types.</returns>
@@ -93,10 +110,23 @@
 
             if (input != null && input.Any())
             {
+                int inputTotal = CountEntries(input);
+                int inputPosition = 0;
+
                 foreach (ParameterComponent item in input)
                 {
                     if (item != null)
                     {
+                        inputPosition++;
+
+                        // Type and Value are both optional, so without a title the fields of two
+                        // neighbouring entries could be read as one. A lone entry is already named
+                        // by the section heading and gets no title.
+                        if (inputTotal > 1)
+                        {
+                            AppendEntryTitle(htmlString, "Input", inputPosition, inputTotal);
+                        }
+
                         // Type
                         if (item.Type != null)
                         {
@@ -109,14 +139,14 @@
                             htmlString.Append($"<span class='label'>Value:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Value)}").Append("<br/>");
                         }
 
-                        // Entries have no heading of their own, so the line break after each
-                        // entry's extensions is the only divider between inputs.
+                        // The line break after the extensions sets this entry apart from the title
+                        // of the next one.
                         htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
                 }
 
-                // The heading appears once for the whole list as soon as any non-null entry has
-                // been written. A list of only nulls stays empty.
+                // The section heading appears once for the whole list, above any entry titles, as
+                // soon as any non-null entry has been written. A list of only nulls stays empty.
                 if (htmlString.Length > 0)
                 {
                     htmlString.Insert(0, "<h3>Input</h3>").Append("<br/>");
@@ -129,22 +159,34 @@
         }
 
         /// <summary>
-        /// Given a list of FHIR Output Component types, it is rendered to HTML.
+        /// Given a list of FHIR Output Component types, it is rendered to HTML. If the list has
+        /// several entries, each one is given a numbered title.
         /// </summary>
         /// <param name="output">The list of FHIR Output Component types.</param>
         /// <returns>HTML rendered FHIR Output Component types.</returns>
         public static HtmlString Output(List<OutputComponent> output)
         {
-            // Output matches Input field for field; only the component type and the heading
-            // differ.
+            // Output matches Input field for field, numbering included; only the component type,
+            // the section heading and the name in the entry titles differ.
             StringBuilder htmlString = new StringBuilder();
 
             if (output != null && output.Any())
             {
+                int outputTotal = CountEntries(output);
+                int outputPosition = 0;
+
                 foreach (OutputComponent item in output)
                 {
                     if (item != null)
                     {
+                        outputPosition++;
+
+                        // As for inputs, a lone entry gets no title.
+                        if (outputTotal > 1)
+                        {
+                            AppendEntryTitle(htmlString, "Output", outputPosition, outputTotal);
+                        }
+
                         // Type
                         if (item.Type != null)
                         {
@@ -170,6 +212,35 @@
             }
 
             return new HtmlString(htmlString.ToString());
+        }
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Counts the entries of a repeating element that get rendered, which are the non-null ones.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The entries of the repeating element.</param>
+        /// <returns>The number of non-null entries.</returns>
+        private static int CountEntries<T>(IEnumerable<T> entries) where T : class
+        {
+            return entries.Count(entry => entry != null);
+        }
+
+        /// <summary>
+        /// Appends the bold title of one entry of a repeating element, followed by a line break.
+        /// </summary>
+        /// <param name="htmlString">The HTML built so far, to which the title is appended.</param>
+        /// <param name="name">The name of the element, as shown to the reader.</param>
+        /// <param name="position">The position of the entry among the non-null ones, from 1.</param>
+        /// <param name="total">The number of non-null entries.</param>
+        private static void AppendEntryTitle(StringBuilder htmlString, string name, int position, int total)
+        {
+            // "1 of 1" tells the reader nothing, so a lone entry is titled by its name only.
+            string title = total > 1 ? $"{name} {position} of {total}" : name;
+
+            htmlString.Append($"<b>{title}</b>").Append("<br/>");
         }
         #endregion
     }
